Attributes in our XML tables can be read as a single string, int, float or bool, or as a three-part vector or a colour. There is no way to read a two-part position or a plain list, so callers must fetch the raw text and split it themselves.

We want comma-separated attributes readable as Vector2, string[], int[] and float[] through the same GetValue call. Lists may have any length, ignore spaces around parts, and come back empty, never null, when the attribute is missing (false) or blank (true). Existing reads must keep their current results.

GetValue picks its behaviour from the type of the out variable, and today that covers single values plus two fixed shapes, Vector3 and Color. Both shapes split the text on commas and parse the parts by position. So the comma-separated attribute is already an accepted notation here, but only for values with at least three numbers in a known order. A pair, or a list whose length depends on the row, has no overload.

What makes this more than an inconvenience is how the nearest existing overload reacts to such text. The float overload hands the whole attribute to float.Parse with the invariant culture, and the default number style there accepts the comma as a thousands separator without checking group sizes. An attribute of "12,40" read as a float therefore returns true with 1240, and "3,5,8" returns true with 358. Nobody gets an error; the number is simply wrong.

The int overload behaves differently. Its summary says non-numeric text throws, so "3,5,8" most likely ends in an exception from ToInt. The string overload gives the text back verbatim, which works but leaves each caller to write its own split, its own culture choice and its own idea of what an empty attribute means. Those choices belong next to the other typed reads.

I add four shapes: string[], int[], float[] and Vector2. They are plain GetValue overloads and not separately named methods, because that is how callers already work: ResourceStageInfo, for example, passes out m_interval and tests the returned bool. An out argument has to match its parameter type exactly, so a caller with an int or string field still binds to the overload it uses today, and the array overloads cannot capture it.

The string[] overload carries the list rules, and the two numeric lists are built on top of it. That way "what is an empty list" and "are spaces allowed" are answered once. It first goes through the single string overload, so whether the attribute exists is decided in the same place as for Vector3 and Color.

The empty attribute needs care. Split on an empty string returns one empty part, not zero parts, so a naive int list would try to parse an empty string and throw. I treat text that is blank after trimming as a list with no entries and return true, since the attribute is present and says there is nothing in it. A missing attribute returns false, also with a zero-length array. The bool tells the two apart, and a caller who loops over the result never meets null.

Parts of a string list are trimmed. Somebody writing a table by hand will sooner or later type "fire, ice", and a second entry with a leading space would then fail to match its name. The single string overload returns its text verbatim and I leave it that way; trimming applies only to the new list. For the numeric lists trimming makes no difference to ordinary spaces, because float.Parse and int.Parse tolerate surrounding white space anyway.

For int[] I consider reusing ToInt per part and decide against it. According to the comment on the int overload, an empty text becomes -1 there. In a list that would turn "3,,8" into 3, -1, 8, and a stray comma would quietly become data. Using int.Parse with the invariant culture makes an empty part throw FormatException. Since this differs from the single int overload, the summary of the new one says so.

The float list follows the same line: an empty part throws. A trailing comma, as in "1,2,", counts as an empty last part and throws for both numeric lists, while a string list keeps it as an empty string. I do not use the option that removes empty entries, because it would shift every later index, and lists like these are probably often matched by position against another list.

Vector2 mirrors Vector3 rather than the lists. It reads two parts by position, ignores extras, and lets the array index throw when there is only one. Missing gives zero in both components and false. I could implement it over float[], but then a non-numeric third part would throw, where the comment beside the Vector3 split says extra parts are ignored. Sibling shapes should agree on that.

With the float list and Vector2 there would be three more copies of the long float.Parse call with its culture argument, on top of the seven already in the float, Vector3 and Color overloads. Leaving the culture out of one of them would go unnoticed on an English machine and break on one that writes decimals with a comma. I move the call into a private ParseFloat and use it everywhere. The arguments are identical, and the components are still parsed and assigned one after another in the same order, so results and exceptions for float, Vector3 and Color do not move. That includes the "12,40" read as 1240 by the float overload: tightening it would change an existing read, and that is not what is wanted here. Alpha also stays fixed at 255 in the Color overload.

Taking "3,5,8" as the first example: a caller today gets the raw text, 358 as a float, or the three numbers as the fixed components of a Vector3 or Color. With the new overloads an int[] variable receives 3, 5 and 8, a float[] variable receives 3, 5 and 8 as floats, and a string[] variable receives the three texts. All return true.

Taking "0.5,1" as the second: the float overload throws today, because a thousands separator is not accepted after the decimal point, and Vector3 throws for want of a third part. With a Vector2 variable the same attribute gives (0.5, 1) and true. The text "0.5,1,9" gives the same vector, the 9 being ignored, just as a fourth number is for Vector3.

Tests should pin the list edges more than the happy path: a missing attribute gives false and length zero, "" and "  " give true and length zero, "fire, ice" gives two trimmed entries, a single "7" gives one entry, and "3,,8" throws for int[] and float[]. A float[] and a Vector2 read under a culture with a decimal comma would guard ParseFloat. One Vector3 and one Color read with known values are enough to show that moving the parse call changes nothing. The opening comment also has to mention the new shapes and their empty default, since it lists which overloads split on commas.

@@ -2,8 +2,9 @@
  * Loads XML documents, from a file path or through ResourceManager as a TextAsset, and reads typed
  * values from a node's attributes. Each GetValue overload returns true only when the attribute
  * exists and, for bool, holds a recognised spelling; on false the out value is a fixed default.
- * The Vector3 and Color overloads first read the attribute through the string overload and then
- * split the text on commas.
+ * The Vector2, Vector3 and Color overloads first read the attribute through the string overload and
+ * then split the text on commas. The string[], int[] and float[] overloads read a comma-separated
+ * list of any length; their default is an empty array, never null.
  */
 using UnityEngine;
 using System;
@@ -74,6 +75,38 @@
 	}
 
 	/// <summary>
+	/// Reads a comma-separated list: "fire, ice" gives { "fire", "ice" }. Spaces around each part are
+	/// dropped. A blank attribute returns true with an empty array, a missing one returns false with
+	/// an empty array.
+	/// </summary>
+	public static bool GetValue(XmlNode node, string key, out string[] value)
+	{
+		string tempValue;
+
+		if (!GetValue(node, key, out tempValue))
+		{
+			value = new string[0];
+			return false;
+		}
+
+		// Split would turn a blank text into one empty part instead of no parts.
+		if (tempValue.Trim().Length == 0)
+		{
+			value = new string[0];
+			return true;
+		}
+
+		value = tempValue.Split(',');
+
+		for (int i = 0; i < value.Length; ++i)
+		{
+			value[i] = value[i].Trim();
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Goes through the string ToInt extension, so an empty attribute still returns true with value
 	/// -1, and non-numeric text throws.
 	/// </summary>
@@ -92,6 +125,30 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reads a comma-separated list of whole numbers: "3,5,8" gives { 3, 5, 8 }. Unlike in the single
+	/// int overload, an empty part, as in "3,,8", throws FormatException instead of giving -1.
+	/// </summary>
+	static public bool GetValue(XmlNode node, string key, out int[] value)
+	{
+		string[] tempInts;
+
+		if (!GetValue(node, key, out tempInts))
+		{
+			value = new int[0];
+			return false;
+		}
+
+		value = new int[tempInts.Length];
+
+		for (int i = 0; i < tempInts.Length; ++i)
+		{
+			value[i] = int.Parse(tempInts[i], System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		return true;
+	}
+
 	static public bool GetValue(XmlNode node, string key, out float value)
 	{
 		XmlAttribute attribute = node.Attributes[key];
@@ -102,9 +159,39 @@
 			return false;
 		}
 
-		value = float.Parse(attribute.Value, System.Globalization.CultureInfo.InvariantCulture);
-
-		return true;
+		value = ParseFloat(attribute.Value);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a comma-separated list of numbers: "1,2.5" gives { 1, 2.5 }. An empty part throws
+	/// FormatException.
+	/// </summary>
+	static public bool GetValue(XmlNode node, string key, out float[] value)
+	{
+		string[] tempFloats;
+
+		if (!GetValue(node, key, out tempFloats))
+		{
+			value = new float[0];
+			return false;
+		}
+
+		value = new float[tempFloats.Length];
+
+		for (int i = 0; i < tempFloats.Length; ++i)
+		{
+			value[i] = ParseFloat(tempFloats[i]);
+		}
+
+		return true;
+	}
+
+	// The decimal separator is always a point, whatever the culture of the device.
+	static private float ParseFloat(string text)
+	{
+		return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	static public bool GetValue(XmlNode node, string key, out bool value)
@@ -137,6 +224,26 @@
 		return true;
 	}
 
+	static public bool GetValue(XmlNode node, string key, out Vector2 value)
+	{
+		string tempValue;
+
+		if (!GetValue(node, key, out tempValue))
+		{
+			value.x = 0;
+			value.y = 0;
+			return false;
+		}
+
+		// Same rules as for Vector3, with two numbers: "0.5,1" gives (0.5, 1), extra parts are
+		// ignored, and a single part throws IndexOutOfRangeException.
+		string[] tempFloats = tempValue.Split(',');
+
+		value.x = ParseFloat(tempFloats[0]);
+		value.y = ParseFloat(tempFloats[1]);
+		return true;
+	}
+
 	static public bool GetValue(XmlNode node, string key, out Vector3 value)
 	{
 		string tempValue;
@@ -153,9 +260,9 @@
 		// are ignored, and fewer than three throw IndexOutOfRangeException.
 		string[] tempFloats = tempValue.Split(',');
 
-		value.x = float.Parse(tempFloats[0], System.Globalization.CultureInfo.InvariantCulture);
-		value.y = float.Parse(tempFloats[1], System.Globalization.CultureInfo.InvariantCulture);
-		value.z = float.Parse(tempFloats[2], System.Globalization.CultureInfo.InvariantCulture);
+		value.x = ParseFloat(tempFloats[0]);
+		value.y = ParseFloat(tempFloats[1]);
+		value.z = ParseFloat(tempFloats[2]);
 		return true;
 	}
 
@@ -174,9 +281,9 @@
 
 		string[] tempFloats = tempValue.Split(',');
 
-		value.r = float.Parse(tempFloats[0], System.Globalization.CultureInfo.InvariantCulture);
-		value.g = float.Parse(tempFloats[1], System.Globalization.CultureInfo.InvariantCulture);
-		value.b = float.Parse(tempFloats[2], System.Globalization.CultureInfo.InvariantCulture);
+		value.r = ParseFloat(tempFloats[0]);
+		value.g = ParseFloat(tempFloats[1]);
+		value.b = ParseFloat(tempFloats[2]);
 		// Alpha is set to 255 whatever the text holds, so only the first three parts are read.
 		value.a = 255;
 
